The Shoplo tests only ever read the order and product lists at the one page size fixed in the seed, where the last page is always partly empty. Lists that end exactly on a full page, or that fit on a single page, are never checked, though paging loops tend to drop or repeat entries there. Cover those page sizes for unlimited order lists, filtered order lists and product lists.

The server field is initialised straight from JObject.Parse(Seed), so every test gets whatever page size the seed text carries, and the field is readonly, so no test can ask for another. That size is 2, and the seed has three orders and three products, so an unlimited list always ends on a page holding one entry out of two. A client that decides it is finished when a page comes back short never has to handle a last page that is completely full. That is the classic place for a paging loop to stop early, ask forever or add the same page twice.

I want the page size to be something a test can choose, without a second copy of the seed. A small helper, Reseed, parses the same Seed, overwrites pageSize under shoplo, disposes the running server and starts a new one in the same field. The field therefore loses readonly, and its initialiser stays as it is, so tests that do not call the helper start from exactly the same server as now. Changing the number in the seed instead would only swap one blind spot for another, and a second seed constant would have to be kept in step by hand.

The order of calls matters. The new server probably has a different address, and the Exchange most likely takes the address from the configuration when it is first made. So Reseed has to come before the first Run in a test, and I put that in its comment. Shop reads through the field on each access, so it follows the replacement. Cleanup should need nothing more, provided Dispose releases whatever server the field holds at the end; the earlier one is already disposed in the helper.

A theory with sizes 1, 3 and 4 covers the cases. At 1, the unlimited order list is three full pages, holding 3, then 2, then 1, and the answer must be 3, 2, 1. At 3, the same list is exactly one full page, and a client that then asks for another must cope with getting nothing. At 4, everything fits on one page with room left. Under the present initialiser none of these can arise: the list always comes as 3 and 2, then 1.

The list filtered on status 1 must give 3 and 1 at every size. At size 1 that takes two pages, so it also shows whether the filter still holds past the first page. For products I compare the SKUs AB-1, SA-1, sa-2, SA-2 in seed order, which catches a missing or repeated product. I expect the client to pass, but that still has to be checked by running the theory; a failure at 1 or 3 would point to the paging loop rather than to the test.

@@ -45,7 +45,21 @@
     /// xUnit makes a new class instance for each test, so each test gets a fresh server, and orders
     /// or products changed by one test don't reach another.
     /// </summary>
-    readonly Server server = new Server(0, JObject.Parse(Seed));
+    Server server = new Server(0, JObject.Parse(Seed));
+
+    /// <summary>
+    /// Replaces the server with one that has the same seed but another page size. The seed's own
+    /// size of 2 always leaves the last page of three orders or products partly empty. Call it
+    /// before the first Run or Config, which take the address of the server in place.
+    /// </summary>
+    void Reseed(int pageSize)
+    {
+        var seed = JObject.Parse(Seed);
+        seed["shoplo"]["pageSize"] = pageSize;
+        server.Dispose();
+        server = new Server(0, seed);
+    }
+
     /// <summary>
     /// The server's live Shoplo state, used to check what the client wrote.
     /// </summary>
@@ -225,6 +239,22 @@
         Assert.Equal((9.99m, "AB-1", 2m), ((decimal)order["delivery_price"], (string)order["order_items"][0]["sku"], (decimal)order["order_items"][0]["quantity"]));
     }
 
+    [Theory]
+    [InlineData(1)] // every page is full, the last one too
+    [InlineData(3)] // all entries fill exactly one page
+    [InlineData(4)] // one page with room left
+    public void ListsAreCompleteAtOtherPageSizes(int pageSize)
+    {
+        Reseed(pageSize);
+        Assert.True(Run(Function.orders, new GetOrderListCommand(), new GetOrderListCommand { order_statuses = { "1" } }));
+        // Nothing is lost or repeated where the pages meet or end.
+        Assert.Equal(new[] { 3, 2, 1 }, J(0).Select(o => (int)o["id"]));
+        // With one order to a page, the filter must hold on the second page as well.
+        Assert.Equal(new[] { 3, 1 }, J(1).Select(o => (int)o["id"]));
+        Assert.True(Run(Function.products, new GetProductsListCommand()));
+        Assert.Equal(new[] { "AB-1", "SA-1", "sa-2", "SA-2" }, J(0).SelectMany(p => p["variants"]).Select(v => (string)v["sku"]));
+    }
+
     [Fact]
     public void ImportedMarkAndStatus()
     {
